The save tests leave several paths of the hat collection file unchecked. Taking the worn hat off is never shown to persist. Key and crate counts are checked for only one slot, and never as lines in the file. A hand-written file is loaded but never saved and loaded again. Ship items are checked with just one hat and one crate. The registry is never checked across a save and a reload. I want these paths pinned down, because a player who loses a worn-hat choice, a crate count or an item's identity after a reload loses progress without warning.

The first collection test presses F8 to get a hat that is worn at once. It then grants two keys and one wig crate and reloads, so it covers adding a hat, wearing it and two grants. It never takes a hat off. A bug that leaves a stale equipped= line behind after unequipping would put the old hat back on after every load, and nothing here would catch it. I want a case that equips a known hat, sees its equipped= line, calls HatManager.Instance.Equip(-1), and then checks that no line starting with equipped= is left. After Collection.Load the test expects EquippedIndex to be -1 while the hat stays in Collection.Hats. The first test already passes -1 to Equip to clear the worn hat, so -1 is the index the tests treat as "nothing worn".

The grants are thin as well. Grant(0, 0, 2) and Grant(1, 2, 1) touch the key count and slot 2 only. Slots 0, 1 and 3 are never written through a grant. The only crate line ever read is "crate=1:3", from a file the test wrote itself. I want to grant three keys and one to four crates per slot (slot 0 gets 1, slot 3 gets 4). The file should then hold "keys=" with the new total and a "crate=slot:count" line for each slot, in the same format the loader already accepts in the bad-lines test. A reload should then give back exactly those numbers. For example, if the live crates are {0, 3, 0, 0} and keys are 0 before the grants, the expected file lines are keys=3, crate=0:1, crate=1:5, crate=2:3 and crate=3:4. After Load, Crates should be {1, 5, 3, 4}.

Those new cases change the collection. The bad-lines test already has the right pattern for that: save, keep the text, do the work, then in a finally block write the text back, load and re-equip. Copying that try/finally into three more tests would be noisy and easy to get subtly wrong. So I am moving it into one static helper. It takes a body that receives the file path. It saves, keeps the text, runs the body, and always restores the file, reloads it and calls Equip with the reloaded EquippedIndex. The bad-lines test then becomes a call to that helper with a lambda. Its statements keep their indentation and its asserts stay word for word, so that check is not weakened.

I use System.Action fully qualified instead of adding a using System. The file already writes System.Random out in full. A bare using System next to the UnityEngine import and the Object alias would only invite confusion over Random and Object.

The third gap is that a file is never loaded, saved and loaded again. A writer that reorders hats, drops a rarity it does not know, or shifts the worn index would pass everything here today. The only rarities the collection tests check through the file are Common and Uncommon. I want a file of three hats, Epic 81, Common 79 and Rare 80, in that order, with the third one worn, keys=4 and crate=3:2. The test loads it, saves it and loads it again. It then expects the same three keys in the same order, EquippedIndex 2, Keys 4 and Crates {0, 0, 0, 2}. It also checks that the hat lines in the rewritten file, meaning the lines without an equals sign, are the serialized keys in order. The existing hat lines are plain comma lists like "5,1,77", so filtering on "=" separates them from the setting lines.

I build that file from HatKey.Serialize and not from hand-typed numbers. That way the test does not depend on which number each rarity takes in the text. The bad-lines test already shows only that 0 is Common and 1 is Uncommon.

For the registry, the current test checks that serials rise, that an id round trips through TryItem, and that registry.txt holds the serial and id lines. Nothing shows that an id still resolves after the game saves and reloads, even though "save" and "reload" are the host commands the ship test uses for exactly that. I am appending a short tail to the registry test. It notes NextSerial, runs save and reload, and then requires that TryItem(id) still yields the wig key, that ItemId(wig) still gives the same id, and that NextSerial has not gone backwards. A serial counter that restarts lower after a reload would hand out duplicate serials. The earlier part of this test exists to stop exactly that. The reused out variable back is already declared above, so the tail uses out back without var.

The ship test carries one Epic hat and one Otaku crate. If saved ship items were restored by a scheme that confused two hats, for example by taking the first hat's key for every hat, one hat would hide that. The same holds if crate types defaulted to the first type. I am extending it to two hats, the Epic one and a Rare one from a different seed, and two crates, Otaku and Wig. Each is grabbed and dropped as before. After save and reload, each hat must be found once by its own key and map through ItemData.ById to that key. The Rare hat must still report Rarity.Rare, the two hats must have different network ids, and both crate types must be present in the ship room.

The new Rare hat is despawned next to the Epic one, so the note on despawning stays true. The opening comment of that test said one hat and one crate, so it now says two of each. I am keeping the method name, since test filters may select it by name.

One new serial in the ship test and one in the unequip test come from CreateUnique. They are written to registry.txt the same way the existing tests' serials are. No test compares absolute serial values, only values relative to a snapshot of NextSerial, so the extra draws disturb nothing.

One edge case in the helper is worth stating. The unequip test ends with no hat worn in the temporary file, but the finally block loads the kept file and calls Equip with its EquippedIndex. So whatever was worn before the test is worn again. That is the same restoration the bad-lines test relied on. The round-trip test loads files without calling Equip in between, so the hat visual may briefly not match the collection. The helper's final Equip settles that before any other test runs.

The grants run through HatNet.ToAll on the host. The first test reads Collection right after a grant with no frame wait, so the new crate test does the same. Collection.Add and HatManager.Equip are relied on to save by themselves, which the first test's comment states for changes in general. The unequip test reads the file right after each call without calling Save.

Nothing outside this file changes. No config value is touched by the new cases, and every changed collection file is restored by the helper even when an assert fails. So the shared host is left as the other test classes expect it.

@@ -31,6 +31,29 @@
         static void Grant(byte kind, byte crate, int count) =>
             HatNet.ToAll(HatNet.MsgGrant, HatNet.Build(w => { w.Write(0); w.Write(kind); w.Write(crate); w.Write(count); w.Write((byte)0); }));
 
+        /// <summary>
+        /// Runs body with the path of the collection file. Saving first makes the kept text match
+        /// the live collection; afterwards, even when an assert fails, that text is written back,
+        /// loaded, and the reloaded worn hat is put back on the player.
+        /// </summary>
+        static void KeepingCollection(System.Action<string> body)
+        {
+            string file = FileOf("my_hats.txt");
+            Collection.Save();
+            string kept = File.ReadAllText(file);
+            try
+            {
+                body(file);
+            }
+            finally
+            {
+                File.WriteAllText(file, kept);
+                Collection.Load();
+                // Equip puts the reloaded worn hat back on the player as well.
+                HatManager.Instance.Equip(Collection.EquippedIndex);
+            }
+        }
+
         [Fact]
         public void CollectionIsSavedOnEveryChangeAndLoadedBack()
         {
@@ -65,12 +88,7 @@
         [Fact]
         public void LoadingSkipsBadLinesAndFindsTheWornHatListedLater()
         {
-            string file = FileOf("my_hats.txt");
-            // Saving first makes the kept text match the live collection, and the finally block
-            // writes that text back.
-            Collection.Save();
-            string kept = File.ReadAllText(file);
-            try
+            KeepingCollection(file =>
             {
                 // Each bad line must be skipped: keys=x leaves Keys at 0, crate=9:4 names a slot
                 // past the four, and junk is no hat. "5,1,77" loads as HatKey(5, Uncommon, 77),
@@ -82,14 +100,68 @@
                 Assert.Equal(1, Collection.EquippedIndex);
                 Assert.Equal(0, Collection.Keys);
                 Assert.Equal(new[] { 0, 3, 0, 0 }, Collection.Crates);
-            }
-            finally
-            {
-                File.WriteAllText(file, kept);
-                Collection.Load();
-                // Equip puts the reloaded worn hat back on the player as well.
-                HatManager.Instance.Equip(Collection.EquippedIndex);
-            }
+            });
+        }
+
+        // Taking the hat off is a change too: its equipped= line goes, and a reload wears nothing.
+        [Fact]
+        public void TakingTheHatOffIsSavedAndLoadedBack()
+        {
+            KeepingCollection(file =>
+            {
+                var k = Registry.CreateUnique(new System.Random(11), Rarity.Uncommon);
+                Collection.Add(k);
+                HatManager.Instance.Equip(Collection.Hats.IndexOf(k));
+                Assert.Contains("equipped=" + k.Serialize(), File.ReadAllLines(file));
+                HatManager.Instance.Equip(-1);
+                Assert.DoesNotContain(File.ReadAllLines(file), l => l.StartsWith("equipped="));
+                Collection.Load();
+                Assert.Equal(-1, Collection.EquippedIndex);
+                Assert.Contains(k, Collection.Hats);
+            });
+        }
+
+        // Every crate slot and the key count are written as their own lines and read back.
+        [Fact]
+        public void KeysAndEveryCrateSlotSurviveAReload()
+        {
+            KeepingCollection(file =>
+            {
+                int keys = Collection.Keys;
+                int[] crates = Collection.Crates.ToArray();
+                Grant(0, 0, 3);
+                for (byte slot = 0; slot < 4; slot++)
+                    Grant(1, slot, slot + 1);
+                var lines = File.ReadAllLines(file);
+                Assert.Contains("keys=" + (keys + 3), lines);
+                for (int slot = 0; slot < 4; slot++)
+                    Assert.Contains("crate=" + slot + ":" + (crates[slot] + slot + 1), lines);
+                Collection.Load();
+                Assert.Equal(keys + 3, Collection.Keys);
+                Assert.Equal(crates.Select((c, slot) => c + slot + 1).ToArray(), Collection.Crates.ToArray());
+            });
+        }
+
+        // A loaded file saved again loads to the same collection: hats keep their order and
+        // rarity, and the worn one stays worn.
+        [Fact]
+        public void SavingALoadedFileKeepsOrderRaritiesAndTheWornHat()
+        {
+            KeepingCollection(file =>
+            {
+                var keys = new[] { new HatKey(7, Rarity.Epic, 81), new HatKey(2, Rarity.Common, 79), new HatKey(4, Rarity.Rare, 80) };
+                File.WriteAllLines(file, keys.Select(k => k.Serialize()).Concat(new[] { "equipped=" + keys[2].Serialize(), "keys=4", "crate=3:2" }));
+                Collection.Load();
+                Collection.Save();
+                Collection.Load();
+                Assert.Equal(keys, Collection.Hats);
+                Assert.Equal(2, Collection.EquippedIndex);
+                Assert.Equal(4, Collection.Keys);
+                Assert.Equal(new[] { 0, 0, 0, 2 }, Collection.Crates);
+                // Hat lines hold no '=', so they can be told apart from the setting lines.
+                var hatLines = File.ReadAllLines(file).Where(l => !l.Contains("=")).ToArray();
+                Assert.Equal(keys.Select(k => k.Serialize()).ToArray(), hatLines);
+            });
         }
 
         // Issue 3: hats landing brings have distinct, rising serials; a theme filter holds; ids come back.
@@ -130,19 +202,35 @@
             var lines = File.ReadAllLines(FileOf("registry.txt"));
             Assert.Contains("serial=" + wig.Serial, lines);
             Assert.Contains(id + "=" + wig.Serialize(), lines);
-        }
-
-        // Job 17: the player carries a hat and a crate onto the ship; a save and a reload keep their types.
+
+            // A save and a reload keep every id mapping to its key, and the next serial never
+            // falls back to one already handed out.
+            int next = Registry.NextSerial;
+            Host.Run("save");
+            Host.Run("reload");
+            Assert.True(Registry.TryItem(id, out back));
+            Assert.Equal(wig, back);
+            Assert.Equal(id, Registry.ItemId(wig));
+            Assert.True(Registry.NextSerial >= next);
+        }
+
+        // Job 17: the player carries two hats and two crates onto the ship; a save and a reload keep
+        // each one's key or type.
         [Fact]
         public void HatAndCrateOnTheShipKeepTheirTypeAcrossSaveAndReload()
         {
             Host.Run("takeoff");
             var p = HostGame.Player;
             var key = Registry.CreateUnique(new System.Random(5), Rarity.Epic);
+            var rare = Registry.CreateUnique(new System.Random(6), Rarity.Rare);
             // Each item is grabbed and dropped in turn so it rests in the ship room before the
             // save.
             var spot = p.transform.position + p.transform.forward * 0.8f;
-            GrabbableObject[] spawned = { WorldLoot.Host_SpawnHat(key, spot, false), WorldLoot.Host_SpawnCrate(CrateType.Otaku, spot, false) };
+            GrabbableObject[] spawned =
+            {
+                WorldLoot.Host_SpawnHat(key, spot, false), WorldLoot.Host_SpawnHat(rare, spot, false),
+                WorldLoot.Host_SpawnCrate(CrateType.Otaku, spot, false), WorldLoot.Host_SpawnCrate(CrateType.Wig, spot, false)
+            };
             foreach (var g in spawned)
             {
                 Assert.True(HostGame.Grab(g));
@@ -152,11 +240,18 @@
             Host.Run("save");
             Host.Run("reload");
             var hat = Object.FindObjectsOfType<HatItem>().Single(h => h.isInShipRoom && h.Key.Equals(key));
+            var rareHat = Object.FindObjectsOfType<HatItem>().Single(h => h.isInShipRoom && h.Key.Equals(rare));
             var crate = Object.FindObjectsOfType<CrateItem>().Where(c => c.isInShipRoom).ToList();
             Assert.Contains(crate, c => c.Type == CrateType.Otaku);
+            Assert.Contains(crate, c => c.Type == CrateType.Wig);
             Assert.Equal(key, ItemData.ById[hat.NetworkObjectId].Key);
+            // Each hat maps back to its own key, so two hats in the room are never mixed up.
+            Assert.Equal(rare, ItemData.ById[rareHat.NetworkObjectId].Key);
+            Assert.Equal(Rarity.Rare, rareHat.Key.Rarity);
+            Assert.NotEqual(hat.NetworkObjectId, rareHat.NetworkObjectId);
             // Despawning keeps these items out of later tests' ship room searches.
             hat.NetworkObject.Despawn(true);
+            rareHat.NetworkObject.Despawn(true);
             crate.ForEach(c => c.NetworkObject.Despawn(true));
             Host.Frames(1);
         }
